Dropping and re-creating foreign keys around a synchronization yields separate ALTER TABLE statements for every key, so a table with many keys is altered many times and can be left with only some of them if one statement fails. Please have each table's keys dropped together in one statement and re-created together in one statement. Keys that were disabled should then be disabled again in one further statement. Tables with a single key should get the same text as today, key order should hold, and tables without foreign keys should still be left out of the result.

EnableForeignKeys walks the constraints of each table and, for each one that is a foreign key, calls CreateForeignKeyStatements with that single key. That method knows only about one key, so it can only write statements about one key. Dropping gives one ALTER TABLE per key, and re-creating gives one per key plus another for each key that was disabled.

For a table with one key that is fine. For a table with a dozen, the server alters the same table a dozen times before the data is loaded and at least a dozen times afterwards. Each ALTER TABLE takes a schema modification lock on the table and is its own unit of work, and each string is probably a separate round trip as well.

The cost is not only repetition. Because the statements are independent, a failure in the middle leaves the table in a mixed state when no surrounding transaction undoes it: some keys are gone or back, others are not. Nothing in the text ties the keys of one table together, although the dictionary that holds the text is already keyed by table.

SQL Server accepts the grouped form for all three operations. DROP CONSTRAINT takes a comma-separated list of names, NOCHECK CONSTRAINT does too, and ADD takes several constraint definitions after a single WITH NOCHECK. So I can keep the same operations and the same clauses and only change how many keys share one statement.

Take a table dbo.Orders with two keys, FK_A enabled and FK_B disabled. I leave out the name quoting here, which stays with SqlNameConverter. Today, dropping gives two strings: ALTER TABLE dbo.Orders DROP CONSTRAINT FK_A, then the same for FK_B. With the grouping there is one: ALTER TABLE dbo.Orders DROP CONSTRAINT FK_A, FK_B.

Re-creating the same table gives three strings today: the ADD for FK_A, the ADD for FK_B, and ALTER TABLE dbo.Orders NOCHECK CONSTRAINT FK_B. Afterwards there are two. The first is ALTER TABLE dbo.Orders WITH NOCHECK ADD CONSTRAINT FK_A FOREIGN KEY and its columns, followed by a comma and CONSTRAINT FK_B with its own definition. The second is the unchanged NOCHECK statement for FK_B. If both keys had been disabled, the four strings of today would also become two, with both names in the last one.

One alternative is to keep the per-key strings and join them into a batch. That would save round trips but still alter the table once per key, and a batch is not atomic by itself, so the mixed state would remain possible. Another is to use NOCHECK CONSTRAINT ALL rather than dropping, but that also disables check constraints and leaves the keys in place, which is a different operation from the one this method performs. Grouping the lists is the narrower step.

To group, the keys of a table have to be known before any text is written. I therefore gather them first, in GetForeignKeys, which keeps the null test on Constraints and the as-cast that picks out foreign keys. CreateForeignKeyStatements then receives the whole list. An empty list means the table is skipped, so it gets no entry, and the result is still created only when the first table with a key turns up. With no such table the method still returns null, which callers may rely on.

Each present call reads the table name from the key's own OwnerObject. With a group I read it from the first key in the list. All the keys come from the Constraints of one IDbTable, so their owner is probably that table in every case. Reading the name from OwnerObject, and not from the table in the loop, keeps the source of the text the same as today.

The same table could appear twice in processingObjects. The present lines handle that by looking the table up and adding to the list already stored. I keep this with TryGetValue, so a second occurrence appends its statements and does not throw on a duplicate key. Since the local variable can be an ICollection of strings, the cast back to IList is no longer needed.

The order matters in one place. Re-creating a disabled key ends with NOCHECK CONSTRAINT, because a freshly added key is enabled for new rows even when it was added WITH NOCHECK. The disabling statement must therefore follow the ADD. With one ADD for the whole table, a single disabling statement after it satisfies that for all keys, and it is written only when at least one key needs it. The keys keep the order in which Constraints yields them.

The definition of a single key, from its columns through the referenced table, the delete and update rules and NOT FOR REPLICATION, has to stay as it is, because each key in the group may differ in all of these. I keep those lines and give them a method that appends to a builder it is handed, so the statement around them can be shared. The comma handling in FormatColumns is just what the lists of key names need, so I split that loop out and let both use it, with FormatColumns keeping the parentheses and the rule that zero columns add nothing.

There is one trade-off to accept openly. If one key cannot be dropped or re-created, the grouped statement fails as a whole and the other keys of that table are not touched by it either, whereas today they could still succeed on their own. I think that is the better result, since the table is then clearly in its old state, but the error concerns a larger statement. Callers also receive fewer strings per table; whether any of them counts or reports on individual strings still has to be checked.

Tests should pin down the text. A single enabled key should give the same DROP and ADD strings as now, and a single disabled key the same ADD and NOCHECK pair. Two keys should give one DROP with both names in order and one ADD with both definitions, and a mix of enabled and disabled keys should list only the disabled ones in the last statement. A table with null Constraints, one with only other kinds of constraint, and an empty input should leave no entry and a null result, and a table passed twice should have both sets of statements in one collection.

@@ -2,7 +2,8 @@
  * Builds SQL Server statement text used during synchronization: transaction control, session
  * options, database backup, and statements that drop or re-create foreign keys. A single shared
  * instance is created on first access to Instance. All methods return text and do not touch a
- * connection.
+ * connection. Foreign keys are handled table by table, so that all keys of one table share a single
+ * ALTER TABLE statement for each step.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
 		private static string BackupExtension = ".bak";
 
+		/// <summary>
+		/// Returns the statements that drop (enable is false) or re-create (enable is true) the
+		/// foreign keys of each table. Dropping takes one statement per table. Re-creating takes one,
+		/// followed by a second one when some of the keys were disabled.
+		/// </summary>
 		public override IDictionary<IDbTable, ICollection<string>> EnableForeignKeys(IList<IDbTable> processingObjects, bool enable)
 		{
 			// Stays null when no table has a foreign key, including for an empty list, so callers
@@ -49,34 +55,26 @@
 
 			foreach (IDbTable table in processingObjects)
 			{
-				if (table.Constraints != null)
-				{
-					foreach (IDbObject constraint in table.Constraints)
-					{
-						IDbForeignKey fk = constraint as IDbForeignKey;
-						if (fk != null)
-						{
-							if (result == null)
-							{
-								result = new Dictionary<IDbTable, ICollection<string>>();
-							}
-							IList<string> statements = null;
-							// A table with several foreign keys collects all their statements in
-							// one list. The stored values are List<string>, so the cast back to
-							// IList<string> holds.
-							if (result.ContainsKey(table))
-							{
-								statements = (IList<string>)result[table];
-							}
-							else
-							{
-								statements = new List<string>();
-								result.Add(new KeyValuePair<IDbTable, ICollection<string>>(table, statements));
-							}
-							CreateForeignKeyStatements(statements, fk, enable);
-						}
-					}
-				}
+				IList<IDbForeignKey> foreignKeys = GetForeignKeys(table);
+				if (foreignKeys.Count == 0)
+				{
+					continue;
+				}
+
+				if (result == null)
+				{
+					result = new Dictionary<IDbTable, ICollection<string>>();
+				}
+
+				// A table that is listed more than once keeps adding to the same collection.
+				ICollection<string> statements;
+				if (!result.TryGetValue(table, out statements))
+				{
+					statements = new List<string>();
+					result.Add(table, statements);
+				}
+
+				CreateForeignKeyStatements(statements, foreignKeys, enable);
 			}
 			return result;
 		}
@@ -165,6 +163,27 @@
 			return statements;
 		}
 
+		private static IList<IDbForeignKey> GetForeignKeys(IDbTable table)
+		{
+			// Keeps the order of the table's constraints. The list is empty when the table has no
+			// constraints or none of them is a foreign key.
+			IList<IDbForeignKey> foreignKeys = new List<IDbForeignKey>();
+
+			if (table.Constraints != null)
+			{
+				foreach (IDbObject constraint in table.Constraints)
+				{
+					IDbForeignKey fk = constraint as IDbForeignKey;
+					if (fk != null)
+					{
+						foreignKeys.Add(fk);
+					}
+				}
+			}
+
+			return foreignKeys;
+		}
+
 		private static string AddAllStatements(string prefix, IList<string> statements)
 		{
 			// An empty list yields an empty string, not "SET ON"; SetServerOptions always passes
@@ -196,25 +215,67 @@
 			return builder.ToString();
 		}
 
-		private static void CreateForeignKeyStatements(IList<string> statements, IDbForeignKey fk, bool enable)
+		private static void CreateForeignKeyStatements(ICollection<string> statements, IList<IDbForeignKey> foreignKeys, bool enable)
+		{
+			// The keys all belong to one table, so the first of them names it. The list is never
+			// empty here.
+			string tableName = ((DbObjects.DbObject)foreignKeys[0].OwnerObject).NameWithSchema;
+
+			// Disabling drops the constraints outright; enabling re-creates them from their stored
+			// columns, referenced tables and rules.
+			if (!enable)
+			{
+				statements.Add(BuildNameListStatement(tableName, "DROP", GetForeignKeyNames(foreignKeys, false)));
+				return;
+			}
+
+			statements.Add(BuildAddStatement(tableName, foreignKeys));
+
+			// Keys that were disabled are re-created with the others and then set to NOCHECK again,
+			// so they end in their earlier state.
+			IList<string> disabledNames = GetForeignKeyNames(foreignKeys, true);
+			if (disabledNames.Count > 0)
+			{
+				statements.Add(BuildNameListStatement(tableName, "NOCHECK", disabledNames));
+			}
+		}
+
+		private static string BuildNameListStatement(string tableName, string action, IList<string> names)
+		{
+			// DROP with keys a and b gives "ALTER TABLE t DROP CONSTRAINT a, b", with a and b quoted.
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "ALTER TABLE {0} {1} CONSTRAINT ", tableName, action);
+			AppendQuotedNames(builder, names, names.Count);
+
+			return builder.ToString();
+		}
+
+		private static string BuildAddStatement(string tableName, IList<IDbForeignKey> foreignKeys)
+		{
+			// WITH NOCHECK adds the keys back without checking the rows already in the table. It is
+			// written once and holds for every key in the statement.
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "ALTER TABLE {0} WITH NOCHECK ADD ", tableName);
+
+			for (int i = 0; i < foreignKeys.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				AppendForeignKeyDefinition(builder, foreignKeys[i]);
+			}
+
+			return builder.ToString();
+		}
+
+		private static void AppendForeignKeyDefinition(StringBuilder builder, IDbForeignKey fk)
 		{
 			// Casts to SqlForeignKey, so other implementations throw.
 			SqlForeignKey sqlFk = (SqlForeignKey)fk;
 
-			string tableName = ((DbObjects.DbObject)fk.OwnerObject).NameWithSchema;
-			string fkName = SqlNameConverter.Instance.Validate(sqlFk.Name, ValidateOptions.QuoteAll);
-			// Disabling drops the constraint outright; enabling re-creates it from its stored
-			// columns, referenced table and rules.
-			if (!enable)
-			{
-				statements.Add(String.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} DROP CONSTRAINT {1}", tableName, fkName));
-				return;
-			}
-			// WITH NOCHECK adds the key back without checking the rows already in the table.
-			StringBuilder builder = new StringBuilder(String
-				.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} WITH NOCHECK ADD CONSTRAINT {1} FOREIGN KEY ",
-				tableName,
-				fkName));
+			builder.AppendFormat(CultureInfo.InvariantCulture, "CONSTRAINT {0} FOREIGN KEY ",
+				SqlNameConverter.Instance.Validate(sqlFk.Name, ValidateOptions.QuoteAll));
 
 			SqlSynchronizationHelper.FormatColumns(builder, sqlFk.Columns, sqlFk.Columns.Count);
 			builder.Append(" REFERENCES ");
@@ -226,38 +287,50 @@
 			{
 				builder.Append(" NOT FOR REPLICATION");
 			}
-
-			statements.Add(builder.ToString());
-
-			// A key that was disabled is re-created and then set to NOCHECK again, so it ends in
-			// its earlier state.
-			if (!sqlFk.Enabled)
-			{
-				statements.Add(String.Format(CultureInfo.InvariantCulture, "ALTER TABLE {0} NOCHECK CONSTRAINT {1}", tableName, fkName));
-			}
+		}
+
+		private static IList<string> GetForeignKeyNames(IList<IDbForeignKey> foreignKeys, bool disabledOnly)
+		{
+			// The names are returned as stored; quoting is left to AppendQuotedNames.
+			IList<string> names = new List<string>();
+
+			foreach (IDbForeignKey fk in foreignKeys)
+			{
+				SqlForeignKey sqlFk = (SqlForeignKey)fk;
+				if (!disabledOnly || !sqlFk.Enabled)
+				{
+					names.Add(sqlFk.Name);
+				}
+			}
+
+			return names;
 		}
 
 		private static void FormatColumns(StringBuilder builder, System.Collections.IEnumerable columns, int count)
 		{
-			// Zero columns add nothing, not even parentheses. Otherwise count is decremented for
-			// each item and a separator follows while it stays above zero, so columns a and b give
-			// (a, b), with each name quoted.
+			// Zero columns add nothing, not even parentheses. Otherwise columns a and b give (a, b),
+			// with each name quoted.
 			if (count <= 0)
 			{
 				return;
 			}
 			builder.Append('(');
-
-			foreach (object column in columns)
-			{
-				builder.Append(SqlNameConverter.Instance.Validate(column.ToString(), ValidateOptions.QuoteAll));
+			AppendQuotedNames(builder, columns, count);
+			builder.Append(')');
+		}
+
+		private static void AppendQuotedNames(StringBuilder builder, System.Collections.IEnumerable names, int count)
+		{
+			// Count is decremented for each item and a separator follows while it stays above zero.
+			foreach (object name in names)
+			{
+				builder.Append(SqlNameConverter.Instance.Validate(name.ToString(), ValidateOptions.QuoteAll));
 				count--;
 				if (count > 0)
 				{
 					builder.Append(", ");
 				}
 			}
-			builder.Append(')');
 		}
 	}
 }
